The radial tree layout always spreads the tree over the full circle, beginning at angle zero. There is no way to draw the tree as a fan or half circle, say below the root, or to turn where the first subtree begins. Screens with a root near an edge, or that want a semicircular look, cannot get it. Callers should be able to give the starting angle and the angle the tree spans, in radians. Nonsensical spans should be refused. The existing constructors must keep drawing exactly the full-circle layout they draw today.

Today `Place()` starts the recursion with the root at depth 0, a start angle of 0 and a sweep of `2 * Math.PI`. The private `Place` overload then gives each child a share of its parent's sweep in proportion to its leaf count. It puts each node at the middle of its share, on the ring for its depth. The division itself is general: it works for any start and any sweep. Only the top-level call hard-codes the full circle and the zero start, so that call is the one place that needs to become configurable.

I want two pieces of state next to `m_radiusIncrement`: a start angle that defaults to 0 and a sweep that defaults to `2 * Math.PI`. Those defaults reproduce exactly what the top-level call passes today. Both existing constructors, including the `new RadialTreeLayout("", graph, 100)` form the screens use, leave these fields alone and keep today's behaviour. The top-level call then passes `m_startAngle` and `m_sweep` instead of the literals.

For setting the values I prefer one method that takes both angles together over two independent setters. The sweep is checked on its own, but a caller normally thinks of the bounds as one choice, and a single call avoids a half-updated state between two sets. Read-only `StartAngle` and `Sweep` properties let a screen show or adjust the current bounds. I also add a constructor overload that takes the two angles after the radius increment, so a screen can build a fan layout in one expression, much like the screens build the full-circle one now. It chains to the existing three-argument constructor and then calls the setter, so the checks live in one place.

The checks need care. A sweep above 2π would wrap the last subtrees over the first ones and break the promise in the class comment that no two subtrees overlap, so I refuse it. A sweep of zero would stack every node of a depth on one ray. A negative sweep would only mirror the drawing, and allowing it would make the meaning of "start" ambiguous. So the sweep must be strictly greater than 0 and at most 2π; the condition is written as a negated "within range" test so that NaN is refused as well. The start angle can be any finite value, because `Math.Cos` and `Math.Sin` are periodic and no normalisation is needed. NaN or infinity would poison every coordinate, so those are refused too. Both failures throw `ArgumentOutOfRangeException` naming the offending parameter, and the old values stay in place.

One subtlety is the direction of the angles. A point is computed as the anchor plus cos on X and sin on Y. The angles therefore grow from the positive x axis toward the positive y axis. On a screen whose y axis points down, as WPF's probably does here, that turns clockwise. I describe it in terms of the axes in the property documentation rather than claiming a screen direction. The root's position is unaffected by any bounds, since its depth is 0 and it sits on the anchor whatever its angle.

Take a root with two leaf children, a radius increment of 100 and the anchor at (0, 0). Under the present lines the first child gets start 0 and share π, so its angle is π/2 and it lands at about (0, 100). The second gets start π, angle 3π/2, and lands at about (0, -100). With bounds of start 0 and sweep π, the shares are π/2 each. The first child sits at angle π/4, about (70.7, 70.7), and the second at 3π/4, about (-70.7, 70.7). Both end up on the positive-y side of the anchor, which is the half-circle fan I want.

Setting the bounds does not itself trigger a new layout. The next run of the layout, which the base class probably drives through the overridden `Place()`, picks up the new values. That matches how the radius increment is used too. The class summary currently speaks only of a parent's angle being shared out. I extend it to say the root's angle is the whole circle unless the bounds say otherwise, so that it stays true.

A test should pin down four things. With the default constructors, the two-leaf example still gives the same positions as before. With start 0 and sweep π, the positions are the ones computed above. A start of π/2 with a full sweep rotates every node by a quarter turn about the anchor. Sweeps of 0, a negative value, anything above 2π and NaN, along with a non-finite start, all throw and leave `StartAngle` and `Sweep` unchanged.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Draws the tree in rings: the root at the anchor, the nodes of depth d on the ring of radius
     /// d times the radius increment. Each subtree gets a share of its parent's angle in proportion
-    /// to its leaves, so no two subtrees overlap.
+    /// to its leaves, so no two subtrees overlap. The root's angle is the whole circle unless the
+    /// angular bounds say otherwise, so the tree can also be drawn as a fan or half circle.
     /// </summary>
     public class RadialTreeLayout : TreeLayout
     {
         private int m_radiusIncrement;
+        private double m_startAngle = 0;
+        private double m_sweep = 2 * Math.PI;
 
         /// <summary>
         /// group names the data group the layout is for; this graph has a single one, so it is
@@ -34,11 +37,52 @@
         {
         }
 
+        /// <summary>
+        /// Like the first form, but the tree is spread over the angle that begins at startAngle and
+        /// spans sweep, both in radians, instead of over the whole circle.
+        /// </summary>
+        public RadialTreeLayout(string group, Graph graph, int radiusIncrement, double startAngle, double sweep)
+            : this(group, graph, radiusIncrement)
+        {
+            SetAngularBounds(startAngle, sweep);
+        }
+
+        /// <summary>
+        /// The angle, in radians, at which the root's first child begins. Angles grow from the
+        /// positive x axis toward the positive y axis.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return m_startAngle; }
+        }
+
+        /// <summary>
+        /// The angle, in radians, that the whole tree spans; 2 pi is the full circle.
+        /// </summary>
+        public double Sweep
+        {
+            get { return m_sweep; }
+        }
+
+        /// <summary>
+        /// Spreads the tree over the angle that begins at startAngle and spans sweep, both in
+        /// radians. startAngle must be finite; sweep must be greater than 0 and at most 2 pi.
+        /// </summary>
+        public void SetAngularBounds(double startAngle, double sweep)
+        {
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+                throw new ArgumentOutOfRangeException("startAngle");
+            if (!(sweep > 0 && sweep <= 2 * Math.PI))
+                throw new ArgumentOutOfRangeException("sweep");
+            m_startAngle = startAngle;
+            m_sweep = sweep;
+        }
+
         protected override Dictionary<VisualItem, Point> Place()
         {
             Dictionary<VisualItem, Point> places = new Dictionary<VisualItem, Point>();
             if (m_root != null)
-                Place(m_root, 0, 0, 2 * Math.PI, places);
+                Place(m_root, 0, m_startAngle, m_sweep, places);
             return places;
         }
 
